A PrintSettings object fixes its page size and printer measurements when it is created. If the user then picks another printer or turns the page, PageBounds and CalcLinesPerPage still answer for the old choice, while the default line count and page width follow the new one. With no valid printer, a new object also ignores landscape and always reports portrait A4. We want PageBounds, and any line count calculated afterwards, to match the current printer and orientation, with A4 turned for landscape when there is no printer. LinesPerPage may keep its last calculated value. The default calculations and rich text paging must give the same results as today.

The constructor is the only place I find that fills rectPageBounds and graphics. It checks the printer, takes the bounds from a PageSettings made for it, turns them by the orientation in the user settings, and creates the measurement graphics. The printerName setter then changes sPrinterName and the application setting, and the landscape setter changes bLandscape and the user setting. Neither touches the page, so from the first assignment onwards the object describes a page that belongs to the previous choice.

This matters because the two setters exist precisely to be used after construction. The print settings form assigns prSettings.printerName from its printer box, and the document form calls prSettings.CalcLinesPerPage(fnt). If those two share an object, which is probably the case, the line count after a change of printer is computed from the old paper height and the old printer's graphics.

The inconsistency shows inside the class too. CalcDefLinesPerPage and CalcDefPageWidth read currentPrinter and pageOrientation each time they run, and the setters write exactly those values. Rich text paging reads sPrinterName and bLandscape live. So after one assignment, some answers describe the new page and PageBounds with CalcLinesPerPage describe the old one.

There is a second, related gap. When the printer is not valid, the constructor sets the bounds to 827 by 1169 without looking at the orientation at all. CalcDefLinesPerPage, in the same situation, takes the short side as the height when the page is landscape, and CalcDefPageWidth takes the long side as the width. The instance is simply wrong there, even when nothing has been reassigned.

Take no valid printer, portrait, and 20 mm margins at top and bottom, which are 78 hundredths of an inch each. With a font whose height at 100 dpi is 16, CalcLinesPerPage gives (1169 - 156) / 16, truncated to 63. Setting landscape to true and calculating again still gives 63 today, while CalcDefLinesPerPage gives (827 - 156) / 16, which is 41. With the page following the orientation, PageBounds becomes 1169 by 827 and both give 41.

A change of printer behaves the same way. Suppose the object is made for a printer whose sheet is 850 by 1100, and a printer with 827 by 1169 is assigned, again in portrait. Today PageBounds stays 850 by 1100, and with the same margins and a line height of 16 on the printer's graphics the count is 944 / 16, or 59. Once the page is read for the new printer, the height is 1169 and the count is 1013 / 16, or 63.

The obvious remedy is to repeat the constructor's work in each setter. I prefer not to query the printer there. A settings dialog may well assign printer and orientation one after the other, and each lookup walks the installed printers and creates a graphics. Instead the setters only note that the page is out of date, and PageBounds and CalcLinesPerPage read it again when they need it. Two assignments then cost one lookup, and a printer problem does not surface from a plain property assignment.

The constructor still reads the page immediately. That keeps its present timing, including any exception from the printer lookup, and means an object that nobody reassigns behaves as it does now apart from the landscape fallback. I mark the page out of date on every assignment, even of the same value, because selecting the same printer again is a reasonable way to pick up a paper size changed in its driver.

CalcLinesPerPage needs care, because it chooses its branch by testing graphics before it ever touches PageBounds. If only the PageBounds getter refreshed the page, the method could enter the printer branch, refresh halfway through the expression, and then pass a null graphics to GetHeight when the new printer is not valid. So the refresh has to happen before that test. After it, the existing two formulas are right as they stand.

Reading the page works out the new bounds and graphics first and stores them only when both are ready. If the driver throws, the old values and the out-of-date mark survive, and the next read tries again. The replaced graphics is disposed after the swap, since otherwise each change of printer leaves a device context to the finalizer. The field is private, so no outside code can be holding it.

The same steps of checking a name, creating PrinterSettings and setting the name are written out in the constructor, the three default calculations and rich text paging. Adding another copy for the refresh is how such answers drift apart, as the A4 fallback already has. I therefore want one place that finds a printer or reports none, and one that gives the sheet for a printer and an orientation, with A4 turned when there is no printer. CalcDefCharsPerLine still falls back to the default printer's settings, because its comment says that is intended.

The default calculations must keep their results. For CalcDefLinesPerPage without a printer, the height of the turned rectangle is 827 in landscape and 1169 in portrait, exactly the values picked by hand now. For CalcDefPageWidth the width is 1169 or 827 in turn, and the arithmetic is untouched, so portrait A4 at 600 dpi is still 4962. Rich text paging keeps its own DefaultPageSettings object and its margin handling; only the lookup of the printer is shared, and without a printer the text is still one page.

I leave LinesPerPage as the result of the last CalcLinesPerPage call. Recalculating it automatically would mean keeping the caller's Font, which the caller may dispose, and it would make a paging limit move without anyone asking. The property should say so in its comment. The other visible cost is that the first read of PageBounds after an assignment can take as long as a printer lookup and can fail as one. I add no locking for this, as these members are probably used from the interface thread; that is worth checking.

Tests can pin most of this down without a real printer. With a name that is not installed, a new object in landscape should report 1169 by 827, and flipping landscape on an existing object should swap the sides both ways. CalcLinesPerPage with the configured document font should then agree with CalcDefLinesPerPage in both orientations. Another case should check that LinesPerPage keeps its value until it is calculated again. Where two printers with different paper are available, assigning the second name should change PageBounds to its sheet.

@@ -15,11 +15,17 @@
         private string sPrinterName;
         /// <summary>
         /// The setter also stores the name in the application settings, so every assignment is kept
-        /// for later sessions.
+        /// for later sessions. The page is read again for the new printer when it is next
+        /// needed.
         /// </summary>
         public string printerName
         {
-            set { sPrinterName = value; ZPGlobal.Global.appSettings.currentPrinter = value; }
+            set
+            {
+                sPrinterName = value;
+                bPageStale = true;
+                ZPGlobal.Global.appSettings.currentPrinter = value;
+            }
             get { return sPrinterName; }
         }
 
@@ -76,19 +82,46 @@
         }
 
         private bool bLandscape;
+        /// <summary>
+        /// The setter also writes the value to the user settings. The page is turned when it is
+        /// next needed.
+        /// </summary>
         public bool landscape
         {
-            set { bLandscape = value; ZPGlobal.Global.usrSettings.pageOrientation = value; }
+            set
+            {
+                bLandscape = value;
+                bPageStale = true;
+                ZPGlobal.Global.usrSettings.pageOrientation = value;
+            }
             get { return bLandscape; }
         }
 
+        /// <summary>
+        /// Set when the printer or the orientation is assigned: rectPageBounds and graphics then
+        /// belong to the earlier choice until ReadPage has run.
+        /// </summary>
+        private bool bPageStale;
+
         private Rectangle rectPageBounds;
+        /// <summary>
+        /// The whole sheet in hundredths of an inch, for the current printer and orientation.
+        /// </summary>
         public Rectangle PageBounds
         {
-            get { return rectPageBounds; }
+            get
+            {
+                if (bPageStale)
+                    ReadPage();
+                return rectPageBounds;
+            }
         }
 
         private Graphics graphics;
+        /// <summary>
+        /// The result of the last CalcLinesPerPage call. A change of printer, orientation or
+        /// margins does not alter it until that method is called again.
+        /// </summary>
         public int LinesPerPage
         {
             get { return iLinesPerPage; }
@@ -128,23 +161,7 @@
 
             // If the printer is not valid, graphics stays null and every measurement falls back to
             // screen font height.
-            if (IsPrinterValid(sPrinterName))
-            {
-                PrinterSettings prs = new PrinterSettings();
-                prs.PrinterName = sPrinterName;
-                // The page is the chosen printer's paper; a PageSettings made without printer
-                // settings has the default printer's.
-                PageSettings ps = new PageSettings(prs);
-                ps.Landscape = ZPGlobal.Global.usrSettings.pageOrientation;
-                rectPageBounds = ps.Bounds;
-
-                graphics = MeasurementGraphics(prs);
-            }
-            else
-            {
-                // Размер А4 по умолчанию
-                rectPageBounds = new Rectangle(0, 0, 827, 1169);
-            }
+            ReadPage();
         }
 
         #endregion Constructors
@@ -199,11 +216,42 @@
         private static extern int GdipGetPostScriptGraphicsContext(string file, int width, int height, double dpiX, double dpiY, out IntPtr graphics);
 
         /// <summary>
+        /// The settings of the named printer, or null when it is not valid.
+        /// </summary>
+        private static PrinterSettings FindPrinter(string aPrinterName)
+        {
+            if (!IsPrinterValid(aPrinterName))
+                return null;
+            PrinterSettings prs = new PrinterSettings();
+            prs.PrinterName = aPrinterName;
+            return prs;
+        }
+
+        /// <summary>
+        /// The sheet of the given printer in hundredths of an inch, turned for landscape. With no
+        /// printer (null) the sheet is A4.
+        /// </summary>
+        private static Rectangle PageBoundsFor(PrinterSettings prs, bool aLandscape)
+        {
+            if (prs == null)
+                return aLandscape ? new Rectangle(0, 0, 1169, 827) : new Rectangle(0, 0, 827, 1169);
+            // The page is the chosen printer's paper; a PageSettings made without printer
+            // settings has the default printer's.
+            PageSettings ps = new PageSettings(prs);
+            ps.Landscape = aLandscape;
+            return ps.Bounds;
+        }
+
+        /// <summary>
         /// Рассчитывает требуемое количество строк на странице
         /// </summary>
         /// <param name="fnt">Шрифт текста</param>
         public void CalcLinesPerPage(Font fnt)
         {
+            // The page is refreshed before graphics is tested, because the new printer may have
+            // none.
+            if (bPageStale)
+                ReadPage();
             // Если принтер определен, считаем по нему
             if (graphics != null)
             {
@@ -224,30 +272,20 @@
         {
             // Шрифт текста, с которым будет работать форма
             Font fnt = new Font(ZPGlobal.Global.usrSettings.docFont, ZPGlobal.Global.usrSettings.docFontSize);
-            Rectangle r = new Rectangle(0, 0, 827, 1169); // размер А4 по умолчанию
             int pTop = (int)(ZPGlobal.Global.usrSettings.pageTopMargin * 3.937); // отступ сверху по умолчанию
             int pBottom = (int)(ZPGlobal.Global.usrSettings.pageBottomMargin * 3.937); // отступ снизу по умолчанию
 
             // Определяем возможности печати принтера
-            string printer = ZPGlobal.Global.appSettings.currentPrinter;
-            if (IsPrinterValid(printer))
-            {
-                PrinterSettings prs = new PrinterSettings();
-                prs.PrinterName = printer;
-                // The chosen printer's paper, as in the constructor.
-                PageSettings ps = new PageSettings(prs);
-                ps.Landscape = ZPGlobal.Global.usrSettings.pageOrientation;
-                r = ps.Bounds;
+            PrinterSettings prs = FindPrinter(ZPGlobal.Global.appSettings.currentPrinter);
+            Rectangle r = PageBoundsFor(prs, ZPGlobal.Global.usrSettings.pageOrientation);
+            if (prs != null)
+            {
                 Graphics gr = MeasurementGraphics(prs);                
                 return (int)((r.Height - pTop - pBottom) / fnt.GetHeight(gr));
             }
             else
             {
-                r = new Rectangle(0, 0, 827, 1169);
-                // In landscape the page height is the short A4 side (827), so the rectangle's
-                // Width is taken here.
-                int height = ZPGlobal.Global.usrSettings.pageOrientation ? r.Width : r.Height;
-                return (int)((height - pTop - pBottom) / fnt.GetHeight(100));
+                return (int)((r.Height - pTop - pBottom) / fnt.GetHeight(100));
             }
         }
 
@@ -256,35 +294,18 @@
         /// </summary>
         public static int CalcDefPageWidth(float dpi)
         {
-            string printer = ZPGlobal.Global.appSettings.currentPrinter;
-            if (IsPrinterValid(printer))
-            {
-                PrinterSettings prs = new PrinterSettings();
-                prs.PrinterName = printer;
-                // The chosen printer's paper, as in the constructor.
-                PageSettings ps = new PageSettings(prs);
-                ps.Landscape = ZPGlobal.Global.usrSettings.pageOrientation;
-                // Bounds are in hundredths of an inch, so width / 100 * dpi gives dots. For
-                // example, 827 at 600 dpi gives 4962.
-                return (int)((float)ps.Bounds.Width / 100.0f * dpi);
-            }
-            else
-            {
-                Rectangle r = new Rectangle(0, 0, 827, 1169); // размер А4 по умолчанию
-                int width = ZPGlobal.Global.usrSettings.pageOrientation ? r.Height : r.Width;
-                return (int)((float)width / 100.0f * dpi);
-            }
+            PrinterSettings prs = FindPrinter(ZPGlobal.Global.appSettings.currentPrinter);
+            Rectangle r = PageBoundsFor(prs, ZPGlobal.Global.usrSettings.pageOrientation);
+            // Bounds are in hundredths of an inch, so width / 100 * dpi gives dots. For
+            // example, 827 at 600 dpi gives 4962.
+            return (int)((float)r.Width / 100.0f * dpi);
         }
 
         public static int CalcDefCharsPerLine()
         {
-            string printer = ZPGlobal.Global.appSettings.currentPrinter;
-
             // With no valid printer, PrinterSettings keeps its default printer and measures on
             // that.
-            PrinterSettings ps = new PrinterSettings();
-            if (IsPrinterValid(printer))
-                ps.PrinterName = printer;
+            PrinterSettings ps = FindPrinter(ZPGlobal.Global.appSettings.currentPrinter) ?? new PrinterSettings();
             Graphics g = MeasurementGraphics(ps);
             g.PageUnit = GraphicsUnit.Pixel;
             float width = g.MeasureString("M", new Font(ZPGlobal.Global.usrSettings.docFont, ZPGlobal.Global.usrSettings.docFontSize, GraphicsUnit.Inch)).Width;
@@ -299,6 +320,26 @@
         #endregion
 
         /// <summary>
+        /// Reads the sheet and the measurement graphics for the current printer and orientation.
+        /// With no valid printer graphics becomes null.
+        /// </summary>
+        private void ReadPage()
+        {
+            PrinterSettings prs = FindPrinter(sPrinterName);
+            Rectangle bounds = PageBoundsFor(prs, bLandscape);
+            Graphics gr = prs != null ? MeasurementGraphics(prs) : null;
+
+            // Nothing is stored until both are ready, so after a printer error the page stays
+            // stale and the next read tries again.
+            Graphics old = graphics;
+            rectPageBounds = bounds;
+            graphics = gr;
+            bPageStale = false;
+            if (old != null)
+                old.Dispose();
+        }
+
+        /// <summary>
         /// Заполняет список переносов страниц
         /// </summary>
         private void FillPagesArray(string[] lines)
@@ -344,18 +385,15 @@
             {
                 alPages = new List<int>();
                 int charsFormatted = 0;
-                Rectangle pageBounds = new Rectangle(0, 0, 827, 1169);
-
-                string printer = sPrinterName;
-                if (IsPrinterValid(printer))
-                {
-                    PrinterSettings prset = new PrinterSettings();
-                    prset.PrinterName = printer;
+
+                PrinterSettings prset = FindPrinter(sPrinterName);
+                if (prset != null)
+                {
                     // .NET Framework makes a new copy on each read of DefaultPageSettings, so one
                     // copy is set and used.
                     PageSettings ps = prset.DefaultPageSettings;
                     ps.Landscape = this.bLandscape;
-                    pageBounds = ps.Bounds;
+                    Rectangle pageBounds = ps.Bounds;
                     // Right and Bottom are set as absolute coordinates, not margin widths. So
                     // prnBounds below is the printable area, for example 827 - 78 - 78 = 671 wide
                     // on portrait A4.
@@ -390,7 +428,6 @@
                 }
                 else
                 {
-                    pageBounds = new Rectangle(0, 0, 827, 1169);
                     // Without a printer the text is one page, as before any paging.
                     alPages.Add(0);
                 }
